When a unit is polled through a G50, its connect information is requested twice, but a reply to the second request is thrown away if the first one goes unanswered. The unit then shows no connect information even though it was received. Whichever of the two requests is answered should be enough. Results when the first request is answered, and on every other connection, must stay as they are.

The connect information step only starts when connectInfoSession.HasResponse() is true. The second session, connectInfoSessionSub, is looked at only inside that block, as a supplement: if the device is a G50 and its first reply differs from the first session's, it is appended so that ConnectInfoMonRes sees both. Nothing handles the opposite case, where the first request goes unanswered and the second is answered. The outer condition is false, the parser never runs, and connectInfo keeps whatever it held before, which for a plain G50 poll is probably the empty value it starts with.

That defeats much of the point of asking twice. The two requests are identical, so a reply to either one is equally good input for the parser. I want to settle first which session supplies the data, and parse afterwards. The choice starts at connectInfoSession and moves to connectInfoSessionSub only when the device is a G50, the second session has a reply and the first has none. If both have replies and they differ, the second is appended to the first exactly as happens today.

Another option is to append the second reply to the first session's ResponseCommands even when that list is empty. The parser would probably cope, but it would make a session that was never answered look as if it had been, and HasResponse() may rest on more than the list. Passing the session that really received the reply avoids both doubts. Parsing the sessions separately is worse: each call writes connectInfo through an out parameter, so the later result would replace the earlier one instead of being combined with it.

Take a G50 poll where the first session has no reply and the second holds one reply, R2. Today the outer check fails and R2 is never parsed; afterwards the second session is selected and ConnectInfoMonRes receives it with R2. If the first holds R1 and the second a different R2, the parser gets the first session with R1 followed by R2, both before and after. If both hold R1, it gets R1 once, as now. When neither answers, the parser is still skipped and connectInfo is left alone.

The G50 condition stays on the second session, so other connections still depend on the first session only. With HTTPS neither session is sent, so the separately fetched result should survive as before, but the comment there names only connectInfoSession as able to override it and has to mention both. A test should pin down the four G50 combinations of answered and unanswered requests, plus the case of two differing replies, checking which replies reach the parser and in what order. It is also worth checking that ConnectInfoMonRes reads nothing from the session that would set the second one apart from the first; as the requests are identical, I expect it does not.

@@ -122,7 +122,7 @@
             var connectInfoSessionSub = MnetCommandsGenerator.ConnectInfoMonReq(adr, MnetCommandsGenerator.RcvMax._18);
             // Over G50 with HTTPS, connect info comes from its own call with RcvMax._2 and neither
             // session is added to the set, so connectInfo keeps that result unless
-            // connectInfoSession.HasResponse() later reports a reply.
+            // connectInfoSession or connectInfoSessionSub later reports a reply.
             if (UnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
             {
                 // G50経由(HTTPS)の場合はコネクト情報要求を個別に実施する
@@ -230,20 +230,28 @@
             }
 
             // コネクト情報要求分析
-            if (connectInfoSession.HasResponse())
-            {
-                // G50経由で2回の応答が不一致の場合は応答を追加する
-                if (UnitAttribute.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50 &&
-                    connectInfoSessionSub.HasResponse() &&
-                    connectInfoSession.ResponseCommands[0] != connectInfoSessionSub.ResponseCommands[0])
-                {
+            var connectInfoReply = connectInfoSession;
+            if (UnitAttribute.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50 &&
+                connectInfoSessionSub.HasResponse())
+            {
+                if (!connectInfoSession.HasResponse())
+                {
+                    // G50経由で1回目の応答がない場合は2回目の応答を使用する
+                    connectInfoReply = connectInfoSessionSub;
+                }
+                else if (connectInfoSession.ResponseCommands[0] != connectInfoSessionSub.ResponseCommands[0])
+                {
+                    // G50経由で2回の応答が不一致の場合は応答を追加する
                     // When the two G50 replies differ, the second is appended to the first
                     // session's list so ConnectInfoMonRes sees both; matching replies are passed
                     // once.
                     connectInfoSession.ResponseCommands.Add(connectInfoSessionSub.ResponseCommands[0]);
                 }
+            }
+            if (connectInfoReply.HasResponse())
+            {
                 // 取得したレスポンスを設定
-                MnetCommandsAnalyzer.ConnectInfoMonRes(connectInfoSession, out connectInfo);
+                MnetCommandsAnalyzer.ConnectInfoMonRes(connectInfoReply, out connectInfo);
             }
 
             // factoryPlaceCode and softwareVersion come from whichever of the model ID or version
